The swipe controller carries a response time for quick swipes, but it has no effect: a short, fast flick is refused exactly like a short, slow drag, because both must pass the full minimum distance. I'd like an optional shorter distance for drags released within that time, set as a fraction of the normal minimum and adjustable by subclasses. It should be off by default, so existing screens behave as today. The time should be real time, so pausing the game doesn't make every drag quick. A short drag already heading back at release shouldn't count.

The condition in `CanSwipe` has two halves joined by an or. The first asks for a correct direction, a release within `MinTimeResponseValue` and a distance above `GetMinDistanceForSwipe()`. The second asks only for that same distance. Whenever the first half is true the second is true as well, so the whole expression reduces to the distance comparison. The time stamped at the start of the drag is read, compared and then has no influence on the answer.

That makes the public `MinTimeResponseValue` misleading. Its summary speaks of a quick-swipe test, and somebody tuning it in the inspector would reasonably expect flicks to feel different. What is missing is a second, smaller distance for the time limit to unlock. Simply deleting the time clause would make the code honest, but it would throw away a setting whose intent is clear and useful.

Take the default minimum of 100 and a horizontal drag of 60 to the right, released after 0.2 seconds. Under the present lines 60 is not greater than 100, so both halves fail and nothing is raised. With the new fraction set to 0.5, the full comparison still fails, but the drag is within 0.3 seconds and 60 is greater than 50, so it qualifies. The same 60 released after 0.8 seconds is refused before and after, and a drag of 130 over two seconds is accepted before and after.

I express the shorter distance as a fraction and not as a second absolute number. `GetMinDistanceForSwipe` is virtual, so a subclass may compute its threshold from something other than the inspector value. A fixed quick distance could then end up larger than the real minimum or absurdly small next to it. Multiplying whatever `GetMinDistanceForSwipe` returns keeps the two in proportion.

There is already a `SwipeDistanceCoefficient` beside these fields, and it is tempting to reuse it. I leave it alone: it defaults to 0.25, so giving it this meaning would immediately shorten the distance on every existing controller, and subclasses probably use it for their own thresholds. A separate `QuickSwipeDistanceCoefficient` with a default of 1 is safer. At 1 the quick distance equals the full one, and anything above the full one has already been accepted, so the quick branch can add nothing. Components saved without the new field should take that initial value.

The quick distance gets its own protected virtual method, `GetMinDistanceForQuickSwipe`, matching the way the normal threshold is already opened to subclasses. It clamps the coefficient to the 0 to 1 range, because the `Range` attribute only governs the inspector and code can assign anything. Without the clamp a negative value would let a drag with zero distance pass. With it, a coefficient of 0 means any movement at all, since the comparison stays strictly greater than.

Shortening the distance exposes a case that matters little at the full threshold. `Direction` comes from the running total, so somebody who moves 90 to the right, changes their mind and comes back 35 still has a total of 55 and a direction of `Right`. At a minimum of 100 that is harmless. At a quick distance of 50 it would fire a right swipe while the finger is travelling left, which is precisely the gesture people make to cancel.

So I remember the last non-zero delta along the axis and refuse the shorter distance when its sign opposes the total. In the example the last delta is -35 and the total is 55, the product is negative, and the drag does not count as quick. Events with no movement along the axis must not wipe this memory, because a purely sideways wobble at the end says nothing about the heading. I apply the check to the quick path alone: a reversed drag whose total still exceeds the full distance is accepted today, and that should stay.

The clock needs attention too. The start stamp and the comparison both use `Time.time`, which follows the time scale. With the scale at zero it stands still, so a drag lasting several seconds would measure as instantaneous. Today that cannot be noticed, since the time has no effect, but once it decides something, a paused game would treat every slow drag as a flick. Both readings move to `Time.unscaledTime`, and they have to move together, because mixing the two clocks would give meaningless differences.

In `CanSwipe` I ask the full-distance question first and return at once if it passes. This keeps the existing acceptance rule in a single plain comparison, independent of time and direction, just as the or makes it now. The axis check on `Direction` moves into a private helper along with the heading and time checks, since those are the conditions that only matter for the shorter distance. It also protects the case where `Movement` is changed between the last drag event and the release.

For callers the signatures are unchanged. `UUISwipeMoveController` has its own end-of-drag handling that asks `CanSwipe` and then calls `OnSwiped`, so it gains the option without being touched, and listeners to `Swiped` see the same argument. `UUISwipeDragHandler` forwards `OnDrag` to a controller; whether it also forwards the start of the drag still has to be checked, because without a fresh stamp a drag will normally look slow and only the full distance will apply. That is the safe direction to fail in.

A test should pin the default first: with the coefficient at 1, a total of exactly 100 is refused and anything above it is accepted, regardless of duration. With 0.5 it should cover a fast 60 accepted, a slow 60 refused, a total of exactly 50 refused, and the 90 then -35 sequence refused. The vertical axis deserves the same cases, and one run with the time scale at zero should show that a slow short drag is still refused.

@@ -2,8 +2,9 @@
  * Detects a swipe from a drag. OnBeginDrag stamps the start time and zeroes the running distance.
  * OnDrag adds each pointer delta along the chosen axis and recomputes Direction from the sign of
  * the total. OnEndDrag then asks CanSwipe whether the drag qualifies before calling OnSwiped.
- * Subclasses hook Unity's lifecycle through the virtual Impl methods and can change the threshold
- * by overriding GetMinDistanceForSwipe.
+ * A drag qualifies by covering the full distance or, when it is released quickly, a shorter one.
+ * Subclasses hook Unity's lifecycle through the virtual Impl methods and can change the thresholds
+ * by overriding GetMinDistanceForSwipe and GetMinDistanceForQuickSwipe.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,15 +18,29 @@
         public Movements Movement;
         /// <summary>
         /// Seconds allowed between drag start and release for the quick-swipe test in CanSwipe.
+        /// Measured in real time, so it does not depend on the time scale.
         /// </summary>
         public float MinTimeResponseValue = 0.3f;
         public float MinDistanceForSwipe = 100f;
+
+        /// <summary>
+        /// Part of the minimum distance that is enough when the drag is released within
+        /// MinTimeResponseValue. At 1 quick drags need the full distance like any other.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float QuickSwipeDistanceCoefficient = 1f;
 
         [Range(0f, 1f)]
         public float SwipeDistanceCoefficient = 0.25f; 
         
         private float _swipeTime;
         private float _distance;
+
+        /// <summary>
+        /// Last non-zero movement along the chosen axis, zero until the drag has moved along it.
+        /// </summary>
+        private float _lastDelta;
+
         public event SwipeDelegate Swiped;
 
         /// <summary>
@@ -78,17 +93,34 @@
         {
             var distanceCoef = System.Math.Abs(_distance);
             
+            // The full distance is enough however long the drag took.
+            if (distanceCoef > GetMinDistanceForSwipe())
+                return true;
+
+            return IsQuickDrag() && distanceCoef > GetMinDistanceForQuickSwipe();
+        }
+
+        /// <summary>
+        /// Tells whether the drag may use the shorter quick-swipe distance.
+        /// </summary>
+        private bool IsQuickDrag()
+        {
             var correctDir = Movement == Movements.Horizontal
                 ? Direction == Directions.Right || Direction == Directions.Left
                 : Direction == Directions.Up || Direction == Directions.Down;
 
-            return correctDir && Time.time - _swipeTime <= MinTimeResponseValue &&
-                distanceCoef > GetMinDistanceForSwipe() || distanceCoef > GetMinDistanceForSwipe();
+            // Direction follows the total, so a drag can end while moving the other way. Over a
+            // short distance that is more likely a cancelled swipe than a wanted one.
+            var headingBack = _lastDelta * _distance < 0;
+
+            return correctDir && !headingBack &&
+                Time.unscaledTime - _swipeTime <= MinTimeResponseValue;
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            _swipeTime = Time.time;
+            _swipeTime = Time.unscaledTime;
+            _lastDelta = 0;
             _distance = 0;
         }
 
@@ -102,7 +134,13 @@
         {
             // This is a running total: dragging +30 then -50 gives -20, so Direction ends as Left,
             // or Down for vertical movement.
-            _distance += (Movement == Movements.Horizontal ? eventData.delta.x : eventData.delta.y);
+            var delta = Movement == Movements.Horizontal ? eventData.delta.x : eventData.delta.y;
+            _distance += delta;
+
+            // Events without movement along the axis say nothing about where the drag is heading.
+            if (delta != 0)
+                _lastDelta = delta;
+
             Direction = Movement == Movements.Horizontal 
                 ? (_distance > 0 ? Directions.Right : Directions.Left) 
                 : (_distance > 0 ? Directions.Up : Directions.Down);
@@ -112,5 +150,14 @@
         {
             return MinDistanceForSwipe;
         }
+
+        /// <summary>
+        /// Distance a drag released within MinTimeResponseValue has to exceed. It is derived from
+        /// GetMinDistanceForSwipe, so it follows subclasses that change the full distance.
+        /// </summary>
+        protected virtual float GetMinDistanceForQuickSwipe()
+        {
+            return GetMinDistanceForSwipe() * Mathf.Clamp01(QuickSwipeDistanceCoefficient);
+        }
     }
 }
